The dialogue box can only move on when the player presses Interact. Once a line has finished typing, the box sits in WAITING, or at the final line in END, for as long as nobody presses anything. That makes it unusable for ambient chatter, or for scenes where the player's hands are busy. I want an optional per-box delay: when it is set, the dialogue steps on by itself after that many seconds, exactly as if Interact had been pressed. When it is left unset, today's press-only behaviour must stay unchanged.

Right now every way out of a finished line goes through `CrossPlatformInputManager.GetButtonDown("Interact")`. There are two such exits. In `Update`, the END branch turns the state to IDLE and, unless `isActionSwitch` is set, clears the text, hides the status icon and deactivates `dialogueBox`. The WAITING branch hides the icon and calls `EndWaiting`, which clears the text and returns to TYPING so the already advanced `currentLine` gets typed. Nothing else in `Update` ever leaves those two states, so without input the box stays put indefinitely.

The wanted behaviour is "the same step, triggered by time instead of a press". The cleanest way to get that is to widen the two existing conditions, so each becomes "Interact pressed, or the delay has elapsed". The body of each branch stays exactly as it is. Because of that, auto-advance cannot drift from what a press does. Closing the box, keeping it open for an action switch and moving to the next line all keep their single code path.

Another approach would be to schedule the step from `EndTypo` with `Invoke`, the way `SkipTyping` already schedules `EndTypo` 0.2 seconds out. I'd rather not. A pending invoke would still fire after the player had already pressed Interact, skipping a line they never saw, unless every exit also called CancelInvoke. A per-frame counter has no such leftover. I'll add a public `autoAdvanceDelay`, defaulting to zero, and a private `waitingCounter`. A small `AutoAdvanceReady` method returns false whenever the delay is zero or less. Otherwise it adds `Time.deltaTime` to the counter and returns true once the counter reaches the delay. It only ever runs from inside the WAITING and END conditions, after the state test, so time is counted only while the box is actually waiting.

The counter has to restart every time the box begins a wait. `EndTypo` is the single place that enters WAITING or END: from `TextTyping` when the last character lands, or from the invoked call after a skip. It already resets `currentCharacterIndex` at its end, so I'll reset `waitingCounter` there as well. As a result, a skipped line's wait starts after the 0.2 second skip pause, not at the press. Nothing in SKIPPING or TYPING touches the counter, and `DialogueStart` needs no change because a talk can only reach a waiting state through `EndTypo`.

Several ordering details matter. The conditions use `||` with the press first, so a frame with a press never ticks the counter. That is harmless because the next `EndTypo` resets it anyway. The END check runs before TYPING in `Update`, so a line that finishes this frame cannot be closed in the same frame by either a press or the timer. The WAITING check runs after TYPING, so when `EndTypo` sets WAITING mid-frame, `AutoAdvanceReady` adds one frame's delta in that frame. That only fires if the delay is shorter than a frame, which is acceptable. A negative delay counts as disabled.

Take an example at 60 fps with the range 0 to 1. Under the present lines, line 0 finishes, `EndTypo` advances `currentLine` to 1 and sets WAITING, and without a press the state stays WAITING forever. With `autoAdvanceDelay` at 1.5, the counter reaches 1.5 after about 90 frames. `EndWaiting` then runs, the icon is hidden and line 1 starts typing. When line 1 ends, `EndTypo` sets END with the end icon, and about 1.5 seconds later the box closes just as it would on a press.

With `DialogueStart(2, 2, true, 0)` and the same delay, END shows the split icon. After the delay the state becomes IDLE while `dialogueBox` stays active, which is what a press gives today. With the delay left at zero, both cases behave exactly as now. Existing setups that never assign the field, including the scene and test builders that only set `characterSpeed` and friends, therefore keep their current results.

The file's header comment says Interact is what advances out of WAITING and END, so I'll extend it to mention the timed step. The `Update` comments remain accurate. A test should pin down several things. With a positive delay and no input, WAITING turns into TYPING on the next line once the delay passes, and END closes the box for a non-action-switch talk. With an action-switch talk, END becomes IDLE while the box remains active. With a zero delay, the state stays WAITING however many frames pass.

@@ -4,7 +4,8 @@
  * Update then feeds the current line to TextTyping one character at a time, and an Interact press
  * can show the whole line at once. EndTypo either moves to the next line in WAITING, or stops in
  * END once the last index is reached. Interact advances out of WAITING, and out of END it closes
- * the box unless the talk was started with actionSwitch.
+ * the box unless the talk was started with actionSwitch. When autoAdvanceDelay is above zero, the
+ * same step also happens on its own once that many seconds pass in WAITING or END.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,13 @@
     /// characterSpeed.
     /// </summary>
     public float secsBetweenCharacters = 0.04f;
+
+    /// <summary>
+    /// Seconds to wait in WAITING or END before stepping on as if Interact were pressed. Zero or
+    /// less keeps the box waiting for the player.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;
+    private float waitingCounter;
 
     private float voiceCounter;
     public float maxVoiceCounter;
@@ -133,6 +141,21 @@
 
         // Reset so the next line typed starts at its first character.
         currentCharacterIndex = 0;
+        // The auto-advance wait starts from zero each time the box stops to wait.
+        waitingCounter = 0;
+    }
+
+    /// <summary>
+    /// Counts time spent in WAITING or END and reports true once autoAdvanceDelay has passed.
+    /// Always false while autoAdvanceDelay is zero or less.
+    /// </summary>
+    private bool AutoAdvanceReady() {
+        if (autoAdvanceDelay <= 0f) {
+            return false;
+        }
+
+        waitingCounter += Time.deltaTime;
+        return waitingCounter >= autoAdvanceDelay;
     }
 
     private void PlayVoice() {
@@ -180,8 +203,8 @@
     void Update()
     {
         // END is checked before TYPING, so a line that finishes this frame cannot be closed by the
-        // same press.
-        if (state == STATE.END && CrossPlatformInputManager.GetButtonDown("Interact")) {
+        // same press, nor by the auto-advance timer.
+        if (state == STATE.END && (CrossPlatformInputManager.GetButtonDown("Interact") || AutoAdvanceReady())) {
             state = STATE.IDLE;
             if (!isActionSwitch) {
                 dialogueText.text = "";
@@ -205,7 +228,7 @@
         }
 
         // EndWaiting clears the box, and the next TYPING frame starts the already advanced line.
-        if (state == STATE.WAITING && CrossPlatformInputManager.GetButtonDown("Interact")) {
+        if (state == STATE.WAITING && (CrossPlatformInputManager.GetButtonDown("Interact") || AutoAdvanceReady())) {
             dialogueStatusIcon.enabled = false;
 
             EndWaiting();
